The pill switcher and the checkbox row in the settings panels can only be used with the mouse. They cannot be reached with Tab, the arrow keys do not move the selection, Space does not toggle a checkbox, and nothing on screen shows which of them has focus. Anyone working from the keyboard, for example through the export options dialog, has no way to change these choices. Both controls should join the tab order and respond to the usual keys. Keyboard changes should raise Changed just as a click does, and a keyboard user should see which control has focus.

Segmented and CheckRow both derive from FlatControl and react only to mouse input. Segmented commits in OnMouseUp, when a left-button press is released over a cell other than the selected one. CheckRow toggles in OnMouseUp when a left press is released inside its client rectangle. Neither constructor makes the control selectable or sets TabStop, and neither overrides a key handler. FlatControl probably does not add focus handling either, since both paint routines ignore focus completely. As a result, a dialog built from these controls, such as the export options with its kind, numbering and range switchers and its WAV checkbox, cannot be operated without a mouse.

To fix this, each control has to become focusable, handle the standard keys, and draw a focus cue. In both constructors I call SetStyle(ControlStyles.Selectable, true) and set TabStop = true. Both are plain Control members, so the change does not depend on anything inside FlatControl. I also override OnGotFocus and OnLostFocus to call Invalidate, because the focus cue is drawn in OnPaint and would otherwise stay stale.

For Segmented I use Left and Right to step one cell, and Home and End to jump to the first or last cell. Arrow keys are normally consumed by dialog navigation before a control sees them, so IsInputKey has to return true for those four unmodified keys. In OnKeyDown I work out a target index, clamp it to 0 through _items.Length - 1, and pass it to a new private helper named Pick. Pick ignores an index that is out of range or equal to the current one. Otherwise it sets _index, invalidates, and raises Changed. OnMouseUp now calls Pick(At(e.Location)) when was is true. That keeps the old rule: At returns -1 when the release falls outside every cell, and Pick rejects both -1 and the current index. So the mouse path and the keyboard path share one definition of "a user selected a different segment". I deliberately do not name the helper Select, because that would hide Control.Select().

Clamping handles the awkward cases. The Index setter accepts any value, and its doc comment says an out-of-range value leaves no segment drawn as selected. Take three items with Index set to -1 in code. Today nothing can be done from the keyboard. With the new code, Right gives a target of 0 and selects the first cell, Left gives -2, which clamps to 0 and also selects it, and End selects 2. With Index at 0, Left gives -1, which clamps to 0, equals the current index, and does nothing, so no Changed is raised. With an empty item array, OnKeyDown returns immediately. Keys pressed with modifiers are also left alone, so Ctrl+Home or Shift+arrows behave as they do today.

For CheckRow the key is Space, and I handle it in OnKeyUp instead of OnKeyDown. That matches the control's existing rule of committing on release. It also avoids repeated toggling while the key is held down, because auto-repeat produces many KeyDown events but only one KeyUp. The toggle moves into a small Toggle method that flips _checked, invalidates and raises Changed, and both OnMouseUp and OnKeyUp call it. Space is not a navigation key, so IsInputKey does not need to change here. One edge case: if Space was pressed in another control and released after focus moved to the row, the row would toggle. That needs a deliberate key-down-then-tab sequence, though standard buttons track the key-down and do not click in that case.

The focus cue follows Windows conventions by checking Focused && ShowFocusCues. When a user only clicks, the system normally hides focus cues, so the mouse-driven look stays as it is now and the cue appears once the keyboard is used. In Segmented, the track's border pen uses Theme.Accent instead of Theme.Line while the cue is shown. The track is already drawn on pixel centres, so the ring stays sharp and no new geometry is needed. In CheckRow, I put the text rectangle in a local variable and, when the cue applies, draw ControlPaint.DrawFocusRectangle over it with Theme.Text and ParentBack. That keeps the dotted rectangle readable on themed backgrounds rather than using system colours.

I considered making the whole row of Segmented a single tab stop with a separate highlighted "focused cell", the way a radio group works. But that needs another index, another paint state and rules for how it interacts with _hover. Moving the selection directly with the arrow keys is what platform segmented and tab strips do, and it keeps the control's state to _index and _hover. Right-to-left mirroring is not handled today, because Cell always lays out from x = 0, so Left and Right simply follow that drawing order.

The visible behaviour changes are that both controls now take part in Tab order, and Changed can fire from the keyboard. Callers such as the export dialog subscribe with handlers that just relayout, and they read Index and Checked afterwards, so they get the same values they would have got from a click. Setting Index or Checked in code still raises nothing. The Index and Checked setters stay the same.

Some comments become false and need correcting. The file header says the two controls commit only on left-button release and raise Changed only for that action, so it now has to mention the keys. The doc comment on Segmented.Changed says it is raised after a click, and it now applies to a key as well. The OnMouseUp comment about releasing over the selected segment or outside every cell is still accurate, because Pick enforces exactly that.

A test should pin down several things. On a three-item Segmented at index 0, Right raises Changed(1), End raises Changed(2), and Left at index 0 raises nothing. Index = 5 followed by Left selects 2. Space key-up on a CheckRow flips Checked once and raises Changed once. A modified key such as Ctrl+Right changes nothing. Setting Index or Checked from code still raises no event.

@@ -1,8 +1,9 @@
 /*
  * Three themed input controls for settings panels. Segmented and CheckRow paint themselves with
  * Theme colours and Ui scaling, and use the press and hover state inherited from FlatControl. They
- * commit a change only when the left button is released, and they raise Changed only for that user
- * action, not when Index or Checked is set in code. NumberBox is a text field that accepts typed
+ * take part in the tab order and commit a change when the left button is released or when a key
+ * selects it (Left, Right, Home and End on Segmented, Space on CheckRow). They raise Changed only
+ * for those user actions, not when Index or Checked is set in code. NumberBox is a text field that accepts typed
  * digits and reads its text back as a number, with -1 when the text does not parse.
  */
 using System;
@@ -27,7 +28,7 @@
         /// </summary>
         private int _hover = -1;
         /// <summary>
-        /// Raised with the new index after a click selects a different segment.
+        /// Raised with the new index after a click or key selects a different segment.
         /// </summary>
         public event Action<int> Changed;
         public Segmented(params string[] items)
@@ -36,6 +37,9 @@
             Height = Ui.S(36);
             Cursor = Cursors.Hand;
             Font = Ui.BodyBold;
+            // Joining the tab order lets the arrow keys move the selection.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         /// <summary>
         /// Setting this only repaints and does not raise Changed. A value outside the item range
@@ -71,10 +75,44 @@
             // the inherited release handling.
             bool was = Pressed && e.Button == MouseButtons.Left;
             base.OnMouseUp(e);
-            int h = At(e.Location);
             // Releasing over the already selected segment or outside every cell changes nothing.
-            if (was && h >= 0 && h != _index) { _index = h; Invalidate(); if (Changed != null) Changed(h); }
-        }
+            if (was) Pick(At(e.Location));
+        }
+        /// <summary>
+        /// Selects a segment on behalf of the user; an index outside the items or equal to the
+        /// current one is ignored.
+        /// </summary>
+        private void Pick(int i)
+        {
+            if (i < 0 || i >= _items.Length || i == _index) return;
+            _index = i; Invalidate();
+            if (Changed != null) Changed(i);
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows would otherwise move focus to the next control instead of reaching OnKeyDown.
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None || _items.Length == 0) return;
+            int t;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: t = _index - 1; break;
+                case Keys.Right: t = _index + 1; break;
+                case Keys.Home: t = 0; break;
+                case Keys.End: t = _items.Length - 1; break;
+                default: return;
+            }
+            e.Handled = true;
+            // Clamping also recovers from an out-of-range Index set in code.
+            Pick(Math.Max(0, Math.Min(_items.Length - 1, t)));
+        }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -87,7 +125,8 @@
             using (GraphicsPath track = Ui.Rounded(new RectangleF(.5f, .5f, Width - 1.5f, Height - 1.5f), Ui.S(8)))
             {
                 using (SolidBrush fill = new SolidBrush(Theme.Field)) g.FillPath(fill, track);
-                using (Pen line = new Pen(Theme.Line)) g.DrawPath(line, track);
+                // The border turns accent-coloured while the control has keyboard focus.
+                using (Pen line = new Pen(Focused && ShowFocusCues ? Theme.Accent : Theme.Line)) g.DrawPath(line, track);
             }
             float inset = Ui.S(3);
             for (int i = 0; i < _items.Length; i++)
@@ -122,6 +161,9 @@
         public CheckRow(string text)
         {
             Text = text; Cursor = Cursors.Hand; Font = Ui.Body; Height = Ui.S(30);
+            // Joining the tab order lets Space toggle the box.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
         public bool Checked
         {
@@ -135,9 +177,23 @@
             bool was = Pressed && ClientRectangle.Contains(e.Location) && e.Button == MouseButtons.Left;
             base.OnMouseUp(e);
             if (!was) return;
+            Toggle();
+        }
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space toggles on release, like the mouse, so holding it down does not repeat.
+            base.OnKeyUp(e);
+            if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            Toggle();
+        }
+        private void Toggle()
+        {
             _checked = !_checked; Invalidate();
             if (Changed != null) Changed();
         }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -164,8 +220,11 @@
             }
             // Text starts 30 scaled units in, past the 18-unit box.
             int tx = Ui.S(30);
-            TextRenderer.DrawText(g, Text, Font, new Rectangle(tx, (int)top - Ui.S(2), Width - tx, Ui.S(22)),
+            Rectangle tr = new Rectangle(tx, (int)top - Ui.S(2), Width - tx, Ui.S(22));
+            TextRenderer.DrawText(g, Text, Font, tr,
                 Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+            // A dotted frame around the label marks keyboard focus.
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(g, tr, Theme.Text, ParentBack);
         }
     }
 
